Slide tags are second-class next to shape tags. For a slide we can only read one tag by name and set one tag at a time. There is no way to ask whether a slide carries a tag, optionally with a certain value, to get all its tags at once, to set several together, to remove one, or to pick the slides in a range that carry a tag. Code that marks slides has to go to the raw PowerPoint collection and restate the rules itself. Please offer these for slides, with presence and value matching working exactly as they do for shapes. Existing shape and slide calls must behave as before.

The slide half of this helper holds two methods. `GetTag` returns `slide.Tags[tagName]` as it stands, and `SetTag` passes a name and a value to `slide.Tags.Add`. Anything else a caller wants to do with slide tags has to be written against the PowerPoint collection directly, although the shape half already settles the awkward questions, such as what counts as a missing tag and how to walk the collection.

Those questions are easy to get wrong. PowerPoint gives an empty string for a missing tag, so a caller who tests the slide result against null concludes that every tag exists. The collection is 1-based, so a loop written in the usual way has to shift its index. The shape code handles both, and a caller working with slides should not have to discover either one again.

The need is therefore a slide counterpart for the presence check, the full listing, setting several tags, deletion and the search over a range. The presence check matters most, because the search is built on it, and because it is where a slide version and a shape version could drift apart without anybody noticing.

The simplest route is to copy the shape bodies and swap the parameter type. For the presence check that means a second copy of the conditional that treats a null `tagValue` as "any non-empty value" and otherwise compares exactly. For the listing it means a second copy of the loop and of the COM release. I prefer to have one copy of each rule. Neither body really depends on the shape: the first needs only the string that was read, and the second needs only the `Tags` collection.

So I split each shape method at the point where it stops caring about its owner. `HasTag` for shapes reads `shape.Tags[tagName]` and hands the string to a private `IsMatch`, which keeps the existing comments and return expression. `GetTags` for shapes hands `shape.Tags` to a private `ReadTags`, which keeps the existing loop and the release. The public signatures stay as they are, including the `defaultString` parameter on the shape listing, which is documented as unused there and remains so.

Take a shape whose tag `ROLE` holds `title`. Today `HasTag("ROLE")` reads `title`, finds it non-empty and returns true; `HasTag("ROLE", "Title")` compares `title` with `Title` and returns false, since the match is case-sensitive. Under the new lines the same strings reach the same expression inside `IsMatch`, so both answers are unchanged. For a slide with that tag there is no such call at present; the new overload gives true and false for the same two questions, and a slide without the tag gives false for the first because the value read is empty.

One corner comes along with the shared rule. If a caller explicitly passes an empty string as the wanted value, the comparison is between that and whatever PowerPoint returned, so a missing tag matches. That is how the shape check answers today. Making slides stricter would break the promise that the two agree, and making both stricter would alter existing results, so I leave it alone.

For the listing, a slide with two tags, `ROLE` = `title` and `STATE` = `done`, yields a dictionary with two entries: the loop runs with `i` at 0 and 1 and asks for items 1 and 2. A slide with no tags yields an empty dictionary and not null. I do not carry the `defaultString` parameter over to the slide overload. It does nothing on the shape side, and a new method has no callers to keep happy, so repeating it would only mislead. PowerPoint probably hands names back in upper case, so a caller looking up a key should check the casing; `ReadTags` copies what it is given for both kinds of owner.

The release at the end of `ReadTags` deserves some thought, because the collection now arrives as an argument. Both callers pass the result of a fresh property read, `shape.Tags` or `slide.Tags`, and neither touches it afterwards, so releasing it inside the helper is as safe as it is today. The helper is private, which keeps outside code from passing in a collection it still means to use. The dictionary holds plain strings and outlives the COM object.

Setting several tags on a slide goes through the same `slide.Tags.Add` that the single setter already uses, once per entry. I add no switch for keeping existing values: the single setter has none, and the plain meaning of "set" is that the given value ends up stored. Tags that are not in the dictionary are left alone. A null dictionary does nothing, which lets a caller pass on an optional set without a check. Deletion is a direct call to `Delete` on the slide's collection.

The search takes a `SlideRange` and filters it with the new slide `HasTag`, so it accepts the same optional value. It is lazy: nothing is read until the result is enumerated, and every enumeration reads the tags again. That has a consequence I want stated in its comment, because a caller who deletes or changes tags while looping sees later slides judged on their current tags. Anyone who needs a fixed list can materialise it first. I choose the range over the whole presentation because it covers a selection as well, and a presentation can supply a range of all its slides.

Tests need a PowerPoint instance, apart from whatever can be faked through the interop interfaces. They should pin down that slide and shape presence checks agree for a present tag, a missing tag, a matching value and a value differing only in case; that the listing returns every tag including the last, which guards the index shift; that setting several tags leaves unrelated ones in place; that a deleted tag is then reported absent; and that the search returns only the tagged slides. The existing shape calls should go through the same cases, since their bodies now pass through the shared helpers.

@@ -17,9 +17,16 @@
         /// <returns></returns>
         public static bool HasTag(this Shape shape, string tagName, string tagValue = null)
         {
+            return IsMatch(shape.Tags[tagName], tagValue);
+        }
+
+        /// <summary>
+        /// 判断读取到的 Tag 值是否符合条件，图形与幻灯片共用
+        /// </summary>
+        private static bool IsMatch(string value, string tagValue)
+        {
             // PowerPoint returns an empty string for a missing tag, so with no value given a tag
             // set to an empty string counts as absent.
-            var value = shape.Tags[tagName];
             // When a value is given the match is exact and case-sensitive.
             return tagValue == null ? !string.IsNullOrEmpty(value) : value == tagValue;
         }
@@ -48,8 +55,15 @@
         public static Dictionary<string, string> GetTags(this Shape shape, string defaultString = "")
         {
             // The defaultString parameter is not used here; every tag is copied as stored.
+            return ReadTags(shape.Tags);
+        }
+
+        /// <summary>
+        /// 将 Tags 集合复制为词典，图形与幻灯片共用（复制后释放该集合）
+        /// </summary>
+        private static Dictionary<string, string> ReadTags(Tags tagCol)
+        {
             var tags = new Dictionary<string, string>();
-            var tagCol = shape.Tags;
             // The Tags collection is 1-based, hence the index shift.
             for (var i = 0; i < tagCol.Count; i++)
             {
@@ -123,6 +137,18 @@
         #region 幻灯片 Tags 属性
 
         /// <summary>
+        /// 判断幻灯片是否存在指定的 Tag，规则与图形一致
+        /// </summary>
+        /// <param name="slide">幻灯片对象</param>
+        /// <param name="tagName">Tag 名称（键）</param>
+        /// <param name="tagValue">Tag 值（值，不指定时则判断 Tag 是否存在）</param>
+        /// <returns></returns>
+        public static bool HasTag(this Slide slide, string tagName, string tagValue = null)
+        {
+            return IsMatch(slide.Tags[tagName], tagValue);
+        }
+
+        /// <summary>
         /// 获取幻灯片指定 Tag 值
         /// </summary>
         /// <param name="slide">幻灯片对象</param>
@@ -136,6 +162,16 @@
         }
 
         /// <summary>
+        /// 获取当前幻灯片已添加的所有 Tag，以词典集合形式返回
+        /// </summary>
+        /// <param name="slide">幻灯片对象</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetTags(this Slide slide)
+        {
+            return ReadTags(slide.Tags);
+        }
+
+        /// <summary>
         /// 设置当前幻灯片的 Tag
         /// </summary>
         /// <param name="slide">幻灯片对象</param>
@@ -144,6 +180,40 @@
         public static void SetTag(this Slide slide, string tagName, string tagValue)
         {
             slide.Tags.Add(tagName, tagValue);
+        }
+
+        /// <summary>
+        /// 设置幻灯片的多个 Tag，未包含在词典中的 Tag 保持不变
+        /// </summary>
+        /// <param name="slide">幻灯片对象</param>
+        /// <param name="tags">Tag 词典，其中 “键” 为 Tag 名，“值” 为 Tag 值</param>
+        public static void SetTags(this Slide slide, Dictionary<string, string> tags)
+        {
+            // A null dictionary is a no-op rather than an error.
+            if (tags == null)
+                return;
+
+            foreach (var tag in tags)
+                slide.SetTag(tag.Key, tag.Value);
+        }
+
+        /// <summary>
+        /// 删除幻灯片的指定 Tag
+        /// </summary>
+        /// <param name="slide">幻灯片对象</param>
+        /// <param name="tagName">Tag 名称</param>
+        public static void DeleteTag(this Slide slide, string tagName)
+        {
+            slide.Tags.Delete(tagName);
+        }
+
+        /// <summary>
+        /// Evaluated lazily; each enumeration reads the slide tags again from PowerPoint.
+        /// </summary>
+        public static IEnumerable<Slide> GetSlidesWithTag(this SlideRange slideRange, string tagName, string tagValue = null)
+        {
+            return
+                slideRange.OfType<Slide>().Where(s => s.HasTag(tagName, tagValue));
         }
 
         #endregion
